The report search screen offers three Yes/No/All filters: active, report file not found and parameter not mapped. None of them can be searched on alone. Choosing "Yes" for file not found leaves the search command disabled until a keyword, group or report type is added, so a maintainer cannot simply list every report whose file is missing.

A Yes or No on any of the three should be enough to search, with the command reacting as soon as the choice changes. "All" still counts as no filter. A choice made while the screen is loading should survive the load.

The screen collects six kinds of input but judges only three of them when it decides whether a search is allowed. CanSearchReport returns true for a non-blank keyword, a positive _selectedGroupCount or a non-null SelectedReportType. The three flags are absent from that expression, even though SearchReport converts each of them into a nullable boolean and passes it on with the rest. So a flag can narrow a search that something else has enabled, but it can never be the reason for one.

That is awkward for a maintenance screen. "Report file not found" and "parameter not mapped" describe defects, and the natural question is which reports have them, anywhere. Today the user has to invent a keyword or tick groups to ask it, and a made-up keyword may hide some of the reports being looked for. The information needed to run the search is already there; only the enabling test ignores it.

There are two causes, and fixing one alone is not enough. The first is the expression in CanSearchReport. The second is in the flag setters, which call Set and nothing more; their comment says outright that they do not re-evaluate commands because the test does not look at the flags. If I widen the test and leave the setters, the button keeps its old state until some other input happens to raise the commands. Each flag setter therefore has to call RaiseCommandChanges after Set, which the header comment already states as the rule for any change that affects the test.

For the test itself I need to know whether a flag filters anything, and SearchReport already holds that rule, written out three times: a null lookup or the description "All" gives null, "Yes" gives true, anything else gives false. I do not want a fourth, slightly different version of it in CanSearchReport. If the two drifted apart, the command could be enabled for a flag that the search then treats as no filter, and the result would be an entirely unfiltered request.

So I move the conversion into one small private method, ToFlagFilter, and let both sides use it. SearchReport takes its value directly, and a second helper, HasFlagFilter, asks whether any of the three values is present. The enabled state then follows from exactly what would be sent. It also lets the three locals in SearchReport be declared with their real values, where today they are set to null and overwritten a few lines later.

A shorter test would be to check that a selected flag is not null. That is wrong here, because the resting state of each flag is the "All" entry, which is a real object. The command would be enabled permanently once the defaults are assigned. Comparing against the "All" entry by reference would work only while every selection comes from the same list instance, and it would still be a separate rule from the one SearchReport applies to the description.

Take file not found set to "Yes", the other two flags at "All", a null keyword, no selected group and no report type. Under the present expression the keyword part is false, the count is 0 and the report type is null, so the result is false and the command stays disabled. Under the new one ToFlagFilter gives true for that flag, which has a value, so CanSearchReport returns true. SearchReport then sends true for file not found and null for the other two.

"No" matters just as much. With the active flag at "No" and everything else empty, the filter is false, which is a value and not an absence. That is why HasFlagFilter asks HasValue and does not test for true. Inactive reports become searchable on their own, and putting the flag back to "All" gives null again and disables the command, provided nothing else is filled in.

Loading needs attention as well. The defaults are assigned after RemoveIsBusy, and that assignment is unconditional, so a flag picked before then is overwritten with "All". At present that loses a refinement. With flags able to enable the search it becomes worse: the command would light up when the user picks "Yes" and go dark again when the lists arrive. I therefore assign "All" only where the flag is still null at that point. A user who picks "Yes" early keeps it, and an untouched flag gets "All" as it does now.

I considered assigning the defaults before the load, which would also stop the overwriting. I prefer to leave the moment of assignment where it is, because the setters now raise the commands as well, and running that earlier in initialisation depends on base class behaviour I would have to check. Keeping an existing choice rests on initialisation probably running once per screen; if it can run again on a live instance, a retained flag would belong to the earlier list, and that is worth confirming.

Clearing should still end with search disabled. The comment beside the group loop explains this by the keyword and report type having been cleared, which is no longer a complete argument once flags count too. The flags are put back to "All" in the same method, so the conclusion holds, but the comment has to name them. The header comment and the one above the flag setters would also become false, so they change together with the code.

Raising the commands from the flag setters means a clear or the end of loading re-evaluates them several times in a row. The test is a handful of comparisons on values already in memory, with the group count cached, so I see no reason to batch it. An intermediate evaluation during a clear can still return true while the group count is stale; the method probably raises once more at the end, and that last evaluation is the one that counts.

The outgoing call keeps its arguments and their order; what is new is the combination, with no keyword, no report type and no selected groups alongside one flag. Each of those is already absent in some searches allowed today, so the service probably copes, but it should be checked that it does not insist on at least one of them. Active set to "Yes" alone may also return a long list. I accept that, since a report type alone can be broad too. The view model locator resolves this type from a container, and the change adds no dependency for it to supply.

Tests should cover each flag alone at "Yes" and at "No" enabling the command, all three at "All" or null leaving it disabled, and a change notification from the command when a flag changes. One test should hold the loading calls open, pick "Yes", let them finish and expect the choice to remain while the other two flags become "All". Another should clear after a flag-only search and expect the command to be disabled. A keyword search with every flag at "All" should still pass three nulls.

@@ -4,8 +4,8 @@
  * flattening the tree into a single observable list. The user narrows the search by keyword,
  * report type, selected groups and three tri-state flags. SearchReport turns these into nullable
  * booleans and a list of group ids, passes them to the report list and refreshes it. The search
- * command is enabled only while a keyword, a selected group or a report type is present, so each
- * change that affects that test calls RaiseCommandChanges.
+ * command is enabled only while a keyword, a selected group, a report type or a Yes/No choice on
+ * any of the flags is present, so each change that affects that test calls RaiseCommandChanges.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -95,23 +95,35 @@
         }
 
         /// <summary>
-        /// These flag setters do not re-evaluate commands, because CanSearchReport does not look at
-        /// the flags.
+        /// A Yes or No on any of these flags is enough to search on, so each flag setter
+        /// re-evaluates the commands, as the keyword and report type setters do.
         /// </summary>
         public Lookup SelectedActiveFlag
         {
             get => _selectedActiveFlag;
-            set => Set(() => SelectedActiveFlag, ref _selectedActiveFlag, value);
+            set
+            {
+                Set(() => SelectedActiveFlag, ref _selectedActiveFlag, value);
+                RaiseCommandChanges();
+            }
         }
         public Lookup SelectedReportFileNotFoundFlag
         {
             get => _selectedReportFileNotFoundFlag;
-            set => Set(() => SelectedReportFileNotFoundFlag, ref _selectedReportFileNotFoundFlag, value);
+            set
+            {
+                Set(() => SelectedReportFileNotFoundFlag, ref _selectedReportFileNotFoundFlag, value);
+                RaiseCommandChanges();
+            }
         }
         public Lookup SelectedParameterNoMappedFlag
         {
             get => _selectedParameterNoMappedFlag;
-            set => Set(() => SelectedParameterNoMappedFlag, ref _selectedParameterNoMappedFlag, value);
+            set
+            {
+                Set(() => SelectedParameterNoMappedFlag, ref _selectedParameterNoMappedFlag, value);
+                RaiseCommandChanges();
+            }
         }
 
         #endregion
@@ -252,16 +264,11 @@
         }
         private void SearchReport()
         {
-            bool? IsActive = null;
-            bool? IsReportFileNotFound = null;
-            bool? IsParameterNotMapped = null;
-
-            // "All" becomes null, meaning no filter on that flag. "Yes" becomes true and any other
-            // description becomes false. These flags are only assigned at the end of Initialise,
-            // so a search before the lookups finish finds them null, which counts as "All".
-            IsActive = SelectedActiveFlag == null || SelectedActiveFlag.Description == "All" ? null : (SelectedActiveFlag.Description == "Yes" ? true : false);
-            IsReportFileNotFound = SelectedReportFileNotFoundFlag == null || SelectedReportFileNotFoundFlag.Description == "All" ? null : (SelectedReportFileNotFoundFlag.Description == "Yes" ? true : false);
-            IsParameterNotMapped = SelectedParameterNoMappedFlag == null || SelectedParameterNoMappedFlag.Description == "All" ? null : (SelectedParameterNoMappedFlag.Description == "Yes" ? true : false);
+            // The same conversion decides in CanSearchReport whether a flag counts as a filter.
+            bool? IsActive = ToFlagFilter(SelectedActiveFlag);
+            bool? IsReportFileNotFound = ToFlagFilter(SelectedReportFileNotFoundFlag);
+            bool? IsParameterNotMapped = ToFlagFilter(SelectedParameterNoMappedFlag);
+
             // With no report type chosen, the id passed on is null.
             var reportTypeId = SelectedReportType?.Identifier;
             List<string> selectedGroups = null;
@@ -278,11 +285,42 @@
             ReportList.SetReportRequest(Keyword, IsReportFileNotFound, IsParameterNotMapped, IsActive, reportTypeId, selectedGroups);
             ReportList.Refresh();
         }
+
+        /// <summary>
+        /// Converts a Yes/No/All choice into a search filter. "All" becomes null, meaning no filter
+        /// on that flag. "Yes" becomes true and any other description becomes false. A flag that
+        /// has not been assigned yet is null, which counts as "All".
+        /// </summary>
+        private bool? ToFlagFilter(Lookup flag)
+        {
+            if (flag == null || flag.Description == "All")
+            {
+                return null;
+            }
+
+            return flag.Description == "Yes";
+        }
+
+        /// <summary>
+        /// True when at least one flag narrows the search. "No" is a filter just as "Yes" is, so
+        /// the test is for the presence of a value and not for true.
+        /// </summary>
+        private bool HasFlagFilter()
+        {
+            return ToFlagFilter(SelectedActiveFlag).HasValue
+                || ToFlagFilter(SelectedReportFileNotFoundFlag).HasValue
+                || ToFlagFilter(SelectedParameterNoMappedFlag).HasValue;
+        }
+
         private bool CanSearchReport()
         {
-            // Example: an empty keyword, no checked group and no report type give false. Checking
-            // one group through SelectGroupCommand sets the count to 1 and enables the command.
-            return (!string.IsNullOrWhiteSpace(this.Keyword) || _selectedGroupCount > 0 || SelectedReportType != null);
+            // Example: an empty keyword, no checked group, no report type and every flag at "All"
+            // give false. Checking one group through SelectGroupCommand sets the count to 1 and
+            // enables the command, and so does setting any one flag to "Yes" or "No".
+            return (!string.IsNullOrWhiteSpace(this.Keyword)
+                || _selectedGroupCount > 0
+                || SelectedReportType != null
+                || HasFlagFilter());
         }
         private void ClearDetails()
         {
@@ -307,8 +345,8 @@
             if (GroupList != null && GroupList.Any())
             {
                 // ForEach runs over a copied list. After this loop both counts recompute to 0,
-                // which disables search unless a keyword or report type remains, and here both
-                // were just cleared.
+                // which disables search unless a keyword, a report type or a Yes/No flag remains.
+                // Here the first two were just cleared and every flag is back at "All".
                 GroupList.ToList().ForEach(x => x.IsSelected = false);
                 GroupList.SelectedItemCount = GroupList.Where(x => x.IsSelected).Count();
                 _selectedGroupCount = GroupList.Where(x => x.IsSelected).Count();
@@ -359,10 +397,13 @@
 
             RemoveIsBusy();
 
-            // The default flags are assigned only after loading completes.
-            this.SelectedActiveFlag = CommonYesNoAllList.FirstOrDefault(x => x.Identifier == "All");
-            this.SelectedReportFileNotFoundFlag = CommonYesNoAllList.FirstOrDefault(x => x.Identifier == "All");
-            this.SelectedParameterNoMappedFlag = CommonYesNoAllList.FirstOrDefault(x => x.Identifier == "All");
+            // The default flags are assigned only after loading completes. A flag chosen while the
+            // lists were still loading is kept, because that choice may be the only thing that
+            // enables the search command.
+            var allFlag = CommonYesNoAllList.FirstOrDefault(x => x.Identifier == "All");
+            this.SelectedActiveFlag = SelectedActiveFlag ?? allFlag;
+            this.SelectedReportFileNotFoundFlag = SelectedReportFileNotFoundFlag ?? allFlag;
+            this.SelectedParameterNoMappedFlag = SelectedParameterNoMappedFlag ?? allFlag;
         }
         /// <summary>
         /// Child collections are cleaned up before being nulled. Command fields are nulled so that
